When a check in the round tests fails, the message rarely says why. A lookup that finds an object zero or several times reports only the count, not what the screen held. A listing line without coordinates, a result without a sprite or a virus sprite without an alpha surfaces as a bare parse or sequence exception. A round that never ends, or a fight that never starts, does not say which scene the game is stuck in. Failures should name what was expected, what was found and where the game stands, without loosening any check.

These tests drive a whole round through text commands and then read back a screen listing, which is plain text with one object per line. Nearly every assertion goes through a few small helpers: `Line` and `Position` pick out the one line or position of a named object, `Positions` parses the coordinates out of each matching line, `ResultSprite` reads the sprite of the level select's result, and `WaitForLevelSelect` polls until the scene changes. When one of these fails, the message it produces is the only clue to what went wrong in the running game, so the quality of these messages matters more than in most test files.

Today `Line` and `Position` assert `lines.Count == 1` with the message `name + " shown " + count + " times"`. If the HUD did not come up, or a cell failed to spawn, the message reads something like "NEUTRO shown 0 times". That is true, but it does not show what was on screen, so the next step is always to rerun with a print. The screen string is already in hand at that point, so the message can carry it.

`Positions` is worse. It runs `Regex.Match` for a `(x, y)` pair and passes `m.Groups[1].Value` straight to `float.Parse` without looking at `m.Success`. For a line that starts with `NEUTRO (` but carries no coordinates, the group value is the empty string and `float.Parse("")` throws a `FormatException` that names neither the object nor the line. `ResultSprite` has the mirror problem. A `Result` line without `sprite=` gives an empty group, and the test then fails on `Assert.Equal("BodyPartCleared", "")`, which looks like a wrong result when in fact the listing never had the field.

The two hidden-virus tests read the virus sprite inline. One uses `.Single(l => l.Contains("sprite=VIRUS"))`, which throws `InvalidOperationException` ("Sequence contains no matching element" or "more than one") with no listing. That one also parses `alpha=([\d.]+)` with `float.Parse` again unchecked. `OnlyTheSelectedCellRevealsAHiddenVirus` wraps the same `Single` in a lambda.

Scene state is the last gap. `Fight` ends with `Assert.IsType<GameScene>(...)`, and xunit's `IsType` has no message overload. If a tap missed, the failure only says the type differed. `WinOnTheHead` and `NoCellAbleToActLosesTheRoundAndFailsThePart` assert `WaitForLevelSelect(...)` with "the round did not end". That hides both how long was waited and where the game actually is: still in the round, paused, or stuck somewhere else.

My plan is to add one small helper that names the current scene by its type, returning "no scene" when there is none. I type the local as `object`, so a null check works whatever `CurrentScene` is declared as. A second helper builds the "shown N times" message and appends the scene and the full listing. `Line` and `Position` then use that second helper, and the count check itself stays exactly `== 1`. The message keeps its old opening, "X shown N times", so anyone used to reading it still finds the same words first. It then adds "(expected once) in GameScene:" followed by the screen.

In `Positions` I assert `m.Success` before parsing, with a message that names the object and quotes the trimmed line. `ResultSprite` gets the same treatment: it takes the line once through `Line`, checks the sprite match, and says the result is listed without a sprite. For the virus I add a helper that returns the one `Sprite` line containing `sprite=VIRUS`. It asserts the count with the same shown-times message, so a missing virus prints the listing instead of a LINQ exception. A companion reads the alpha with a success check first. `AMonocyteNearAHiddenVirusRevealsIt` uses both helpers. The lambda in the other test becomes the method group, and its `EndsWith("alpha=0.12")` and `EndsWith("alpha=0")` checks stay as they are.

In `Fight` I put an `Assert.True(... is GameScene, ...)` with the body part and the scene name in front of the existing `IsType`. I keep `IsType` rather than replace it, because `is` would also accept a subclass and so loosen the check. The two wait assertions become "the round did not end within 30 seconds: still in X" and "within 2 seconds", matching the numbers each already passes.

I considered a wider change instead: make `WaitForLevelSelect` assert on its own, or give `Line` an optional message argument. The first would change what the method returns, and callers might want to test the false case. The second would push message text into every call site. Building the detail inside the shared helpers fixes all callers at once and keeps each test as short as it is now.

A few edge cases need care. The screens can be long, but a failing test is exactly when the listing is wanted, and passing tests build the message but never show it. xunit evaluates the message argument eagerly, so `Shown` runs even on success. Its cost is one string concatenation per lookup, which is harmless next to the simulated waits. `SceneName` is called only inside messages. I trim the quoted lines because the listing indents by depth. The `Positions` assertion runs inside a `Select` that `ToList` forces at once, so it still fires within the helper.

Take an example. Suppose a torso screen lists a line starting `BACTERIA (` with no coordinates. Today `Position(screen, "BACTERIA")` throws `FormatException: Input string was not in a correct format.` After the change it fails with `BACTERIA is listed without a position:` followed by the quoted, trimmed line. Or suppose a spawn never happened. `Line(screen, "NEUTRO")` today says "NEUTRO shown 0 times". Afterwards it says "NEUTRO shown 0 times (expected once) in GameScene:" followed by the whole listing. And if the head round is still running after the polling ends, `WinOnTheHead` now says "the round did not end within 30 seconds: still in GameScene" instead of "the round did not end".

No check is dropped or loosened, and every passing test still passes with the same values. `ResultSprite` still returns the group value, and `Positions` still returns the same vectors. `Position` and `Line` keep their names and signatures. No other file relies on them, but they stay compatible all the same. To confirm the messages themselves, the quickest test is to break a lookup on purpose, for instance by asking for `"WBC_9"` in the HUD test. The failure should then show the count, the scene and the listing, and the parse paths should no longer throw raw exceptions.

@@ -52,7 +52,16 @@
 		run.Run("wait 3", "tap Buttons/PlayButton", "wait 2",
 			"tap BodyPanelHolder/BodyPanel/Body/" + bodyPart, "wait 1",
 			"tap RightPanelHolder/RightPanel/FightButton", "wait 2");
+		Assert.True(SceneManager.Instance.CurrentScene is GameScene,
+			"the fight on the " + bodyPart + " did not start the round: still in " + SceneName());
 		Assert.IsType<GameScene>(SceneManager.Instance.CurrentScene);
+	}
+
+	/// <summary>The scene the run is in, for the messages of failed checks.</summary>
+	static string SceneName()
+	{
+		object scene = SceneManager.Instance.CurrentScene;
+		return scene == null ? "no scene" : scene.GetType().Name;
 	}
 
 	/// <summary>Picks a cell type on the HUD (1 NEUTRO .. 5 MONO) and taps a spawn point.</summary>
@@ -76,7 +85,7 @@
 		string screen = run.Run("wait 1.5", "screen");
 		Vector2 cell = Position(screen, "NEUTRO"), v1 = Position(screen, "V1");
 		DragSelectedCell(run, v1.x - cell.x, v1.y - cell.y);
-		Assert.True(WaitForLevelSelect(run, 30), "the round did not end");
+		Assert.True(WaitForLevelSelect(run, 30), "the round did not end within 30 seconds: still in " + SceneName());
 	}
 
 	/// <summary>
@@ -114,8 +123,14 @@
 	static string Line(string screen, string name)
 	{
 		List<string> lines = Lines(screen, name);
-		Assert.True(lines.Count == 1, name + " shown " + lines.Count + " times");
+		Assert.True(lines.Count == 1, Shown(name, lines.Count, screen));
 		return lines[0];
+	}
+
+	/// <summary>Why a check for one object of that name failed, with the listing to look in.</summary>
+	static string Shown(string name, int count, string screen)
+	{
+		return name + " shown " + count + " times (expected once) in " + SceneName() + ":\n" + screen;
 	}
 
 	/// <summary>World positions of the objects of that name, as the listing prints them.</summary>
@@ -124,6 +139,7 @@
 		return Lines(screen, name).Select(l =>
 		{
 			Match m = Regex.Match(l, @"\((-?[\d.]+), (-?[\d.]+)\)");
+			Assert.True(m.Success, name + " is listed without a position: \"" + l.Trim() + "\"");
 			return new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
 				float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
 		}).ToList();
@@ -132,7 +148,7 @@
 	static Vector2 Position(string screen, string name)
 	{
 		List<Vector2> positions = Positions(screen, name);
-		Assert.True(positions.Count == 1, name + " shown " + positions.Count + " times");
+		Assert.True(positions.Count == 1, Shown(name, positions.Count, screen));
 		return positions[0];
 	}
 
@@ -151,7 +167,26 @@
 	/// <summary>Result shown by the level select after the round.</summary>
 	static string ResultSprite(string screen)
 	{
-		return Regex.Match(Line(screen, "Result"), @"sprite=(\S+)").Groups[1].Value;
+		string line = Line(screen, "Result");
+		Match m = Regex.Match(line, @"sprite=(\S+)");
+		Assert.True(m.Success, "the result is listed without a sprite: \"" + line.Trim() + "\"");
+		return m.Groups[1].Value;
+	}
+
+	/// <summary>The sprite line of the one virus on the map.</summary>
+	static string VirusSprite(string screen)
+	{
+		List<string> lines = Lines(screen, "Sprite").Where(l => l.Contains("sprite=VIRUS")).ToList();
+		Assert.True(lines.Count == 1, Shown("the VIRUS sprite", lines.Count, screen));
+		return lines[0];
+	}
+
+	/// <summary>The alpha a sprite line shows.</summary>
+	static float Alpha(string line)
+	{
+		Match m = Regex.Match(line, @"alpha=([\d.]+)");
+		Assert.True(m.Success, "no alpha in \"" + line.Trim() + "\"");
+		return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	// Job 6: the fight on the chosen part shows the map, the HUD and the level's pathogens.
@@ -322,8 +357,8 @@
 		DragSelectedCell(run, virus.x - 0.7f - Position(screen, "MONO").x, virus.y - Position(screen, "MONO").y);
 		screen = run.Run("wait 0.2", "screen");
 
-		string shown = Lines(screen, "Sprite").Single(l => l.Contains("sprite=VIRUS"));
-		float alpha = float.Parse(Regex.Match(shown, @"alpha=([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+		string shown = VirusSprite(screen);
+		float alpha = Alpha(shown);
 		Assert.True(alpha > 0.05f, shown);
 	}
 
@@ -338,7 +373,7 @@
 		PlaceCell(run, 5, 1);
 		Vector2 mono = Position(run.Run("wait 1.5", "screen"), "MONO");
 		DragSelectedCell(run, virus.x - 0.7f - mono.x, virus.y - mono.y);
-		Func<string, string> shown = screen => Lines(screen, "Sprite").Single(l => l.Contains("sprite=VIRUS"));
+		Func<string, string> shown = VirusSprite;
 		Assert.EndsWith("alpha=0.12", shown(run.Run("wait 0.2", "screen")));
 
 		run.Run("tap " + EXPAND, "wait 0.5");
@@ -414,7 +449,7 @@
 		PlaceCell(run, 1, first + 1);
 
 		// The cell is placed when the tap is released, so the result stays up until the next tap.
-		Assert.True(WaitForLevelSelect(run, 2), "the round did not end");
+		Assert.True(WaitForLevelSelect(run, 2), "the round did not end within 2 seconds: still in " + SceneName());
 		string screen = run.Run("wait 1", "screen");
 		Assert.Equal("BodyPartFailed", ResultSprite(screen));
 		Assert.DoesNotContain("playing=FadeOut", Line(screen, "ResultScreen"));
